The base battle mode decides why it took over on entry, then works the reason out again each frame from the current animation state, and sometimes gets it wrong. A character walking back that is already inside the ground at the next update never finishes the mode. One whose requested animation is replaced or withdrawn midway can stay stuck too. A character in its win pose outside the ground gets pushed along.

Each stay should end by the rules of its actual cause. A newer request must survive, and a win pose should stay put. Modes deriving from this one that do their own entry check must behave as today.

The weakness is that CheckEntry and Execute answer the same question twice with different evidence. CheckEntry knows exactly why it takes over, because each of its branches puts the character in a state for one reason: death, a requested state, stun, the end of the battle, or walking back. It keeps none of that. Execute then reads `_chara._animInfo.state` and guesses the reason again from the state, the pending request and the position.

The walk-back case shows the cost best. CheckEntry sees the character outside the X range, sets `eCharaState.Walk` and returns true. Execute only enters its walk-back branch if `GroundManager.isInboundX` is still false at that moment. Its check for having come back inside sits within that same branch, after the `MoveTo` call.

Take a living character that is outside on entry and is brought inside by something else before the next Execute, with no request pending. The state is Walk, so the Dead, request, Stun and Wait tests all fail, and the walk-back test fails because the position is now fine. No branch runs, so nothing in the chain ends the mode, on that frame or on any later one while things stay as they are. The character has arrived, and precisely for that reason the mode does not notice.

A changed request has the same flaw. Suppose CheckEntry enters `eCharaState.Win` by request, and before that animation ends another part of the game sets `isStateReq` to `eCharaState.Wait`. Execute compares Wait with the playing Win, the request branch is skipped, and with the character inside the ground nothing else matches. The end of the animation is never looked at, because that check lives inside the skipped branch. Withdrawing the request by setting it to None leads to the same place.

The third misreading goes the other way. A character put in the win pose at the end of the battle while standing outside the range falls through to the walk-back branch, since Win is neither Stun nor Wait. It is then moved toward its move target while holding the pose. A character ending the battle in Wait is caught by the earlier Wait branch and is not moved, so the two endings disagree for no reason I can find in the code.

I could patch each symptom separately: an extra inside check for Walk, an extra test for Win, and something for stale requests. But Walk by itself does not tell a walk back from a requested walk, and an unmatched request does not show that a request was the cause. Any such patch is another guess on top of the existing ones. Remembering the reason at the point where it is known is the smaller idea, and it covers all three.

So CheckEntry goes through one helper, `EnterState`, which stores the reason and the state and then calls `SetState` as before. Death, request, stun and walk-back call it directly, and `BattleEndSetUp` calls it in the same position, after the meshes are reset. Keeping the two assignments beside the `SetState` call makes it hard for a future branch to change the state and forget the reason.

Execute must not trust the record blindly, though. Other code can change the animation state while the mode runs, for instance when a stun is lifted from elsewhere. If I followed the stored reason regardless, the character would be handled as stunned after it had stopped being so. The stored reason therefore counts only while the playing state equals the stored state. Otherwise `ResolveEntryReason` falls back to the same tests, in the same order, that Execute uses today.

That fallback also protects derived modes. `bhMind` overrides CheckEntry, and other modes override Execute or the event hooks. Whether any of them skips the base entry check and still calls the base Execute I would have to check, but if one does, no reason has been recorded and it gets today's reading. Both new members are private, so nothing can clash with a derived class that relies on the existing protected ones.

I keep two tests ahead of the stored reason: the Dead state, and a request equal to the playing state. Both win over everything else today, and a matching request has to be consumed whatever brought the character into that state. If a stunned character is asked for Stun, for example, the request still goes through the request branch. Putting the record first would leave such a request pending and probably cause a second entry.

For a replaced request I keep the present finishing rule: the animation has stopped, the state is Wait, or `mindRequest` is set. Leaving at once is tempting, but it could cut an animation short when the requester merely clears its request early. The request is reset to None only when it still equals the playing state. In the example, Win plays out, Execute returns true, and the Wait request is still there for the next entry check. Today that Execute stays on false. A looping animation with a replaced request still waits for `mindRequest`, which is how a matching request behaves too.

For walk-back, the branch first asks whether the character is already inside and returns true if so. When it is still outside, the `MoveTo` call and the check after it stay as they are, so an ordinary walk back takes the same steps as before. The battle-end branch now covers Win as well, so it has to test for Wait explicitly; without that, a win pose could start leaving on `IsBattleSequence`, which it does not do now.

I do not clear the reason when the mode is left. Each entry through the helper overwrites it, and a leftover can matter only if a derived mode enters on its own, later, with the very same state playing. Clearing it whenever CheckEntry returns false would be worse: if entry is also polled while the mode is running, that would erase a reason still in use.

Tests should pin the three failures: inside before the first Execute returns true without a `MoveTo`; a Win request replaced by Wait ends when the animation stops and leaves Wait pending; a battle-end Win outside the range does not move. Beside them, a matching request must still be reset to None, a character still outside must still be pushed, and an instance with no recorded reason must give the old result for Stun, Wait and an outside position.

@@ -1,9 +1,11 @@
 /*
  * Base battle mode for one character. CheckEntry looks at the character's state and decides
  * whether this mode takes over: death, a requested animation state, stun, the end of the battle,
- * or walking back from outside the ground. Execute then advances whichever state was entered and
- * returns true once the mode may be left. The two share _ctr, which is reset on death and stun,
- * and deadMode, which CheckEntry sets and Execute uses once. The event hooks do nothing here and
+ * or walking back from outside the ground. It records which of these it was, and Execute then
+ * advances that case and returns true once the mode may be left. When nothing was recorded, or
+ * the animation state has changed since, Execute works the case out from the current state.
+ * The two also share _ctr, which is reset on death and stun, and deadMode, which CheckEntry sets
+ * and Execute uses once. The event hooks do nothing here and
  * are left for subclasses; the win-condition and target helpers read the managers cached at
  * construction.
  */
@@ -40,6 +42,31 @@
 	/// </summary>
 	private int deadMode;
 
+	/// <summary>
+	/// The reasons for which CheckEntry lets this mode take over.
+	/// </summary>
+	private enum eEntryReason
+	{
+		None,
+		Dead,
+		StateRequest,
+		Stun,
+		BattleEnd,
+		WalkBack,
+	}
+
+	/// <summary>
+	/// Why the mode was last entered. Stays None in a subclass that never enters through
+	/// the CheckEntry of this class.
+	/// </summary>
+	private eEntryReason _entryReason = eEntryReason.None;
+
+	/// <summary>
+	/// The animation state set together with _entryReason. The reason only counts while this
+	/// state is still the current one.
+	/// </summary>
+	private eCharaState _entryState = eCharaState.None;
+
 	protected Transform _charaTransform;
 	protected BattleParam _charaBattleParam;
 
@@ -97,7 +124,7 @@
 			if (_chara._animInfo.state != eCharaState.Dead)
 			{
 				// ゲームオーバー状態
-				_chara._animInfo.SetState( eCharaState.Dead );
+				EnterState( eEntryReason.Dead, eCharaState.Dead );
 
 				// Every living character on the dead character's side gets ExecActiveBonus, and
 				// only those flagged isActive also get the death bonus.
@@ -157,7 +184,7 @@
 			// returns false; Execute is what clears the request.
 			if( _chara._animInfo.state != _chara._charaParamInfo.isStateReq )
 			{
-				_chara._animInfo.SetState( _chara._charaParamInfo.isStateReq );
+				EnterState( eEntryReason.StateRequest, _chara._charaParamInfo.isStateReq );
 
 				return true;
 			}
@@ -167,7 +194,7 @@
 		{
 			if (_chara._animInfo.state != eCharaState.Stun)
 			{
-				_chara._animInfo.SetState( eCharaState.Stun );
+				EnterState( eEntryReason.Stun, eCharaState.Stun );
 				_ctr = 0f;
 
 				return true;
@@ -197,20 +224,72 @@
 			// ワープゾーン
 			else if (!GroundManager.isInboundX( _charaTransform.position, 1f ) && _chara._battleParamInfo.moveType != MOVE_TYPE.SHIP)
 			{
-				_chara._animInfo.SetState( eCharaState.Walk );
+				EnterState( eEntryReason.WalkBack, eCharaState.Walk );
 
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Switches the character to the given state and remembers why, so that Execute can finish
+	/// the mode by the rules of that reason.
+	/// </summary>
+	private void EnterState( eEntryReason reason, eCharaState state )
+	{
+		_entryReason = reason;
+		_entryState = state;
+
+		_chara._animInfo.SetState( state );
+	}
+
+	/// <summary>
+	/// Returns the reason Execute has to work on for the current animation state.
+	/// </summary>
+	/// <param name="state">Current animation state.</param>
+	private eEntryReason ResolveEntryReason( eCharaState state )
+	{
+		// Death and a request for the very state being played come before everything else,
+		// whatever the mode was entered for.
+		if (state == eCharaState.Dead)
+		{
+			return eEntryReason.Dead;
+		}
+		if (_chara._charaParamInfo.isStateReq == state)
+		{
+			return eEntryReason.StateRequest;
+		}
+
+		// The recorded reason holds as long as nobody else has changed the state.
+		if (_entryReason != eEntryReason.None && state == _entryState)
+		{
+			return _entryReason;
+		}
+
+		// Otherwise the reason is worked out from the state and the position.
+		if (state == eCharaState.Stun)
+		{
+			return eEntryReason.Stun;
+		}
+		if (state == eCharaState.Wait)
+		{
+			return eEntryReason.BattleEnd;
+		}
+		if (!GroundManager.isInboundX( _charaTransform.position, 1f ) && _chara._battleParamInfo.moveType != MOVE_TYPE.SHIP)
+		{
+			return eEntryReason.WalkBack;
+		}
+
+		return eEntryReason.None;
 	}
 
 	private void BattleEndSetUp( eCharaState state )
 	{
 		// レイヤ情報を初期化する
 		_chara._meshInfo.ResetStartupMeshes();
-		_chara._animInfo.SetState( state );
+		EnterState( eEntryReason.BattleEnd, state );
 		// 攻撃アニメーションの終了時点のマテリアルの部品状態をセット
 		_chara._charaMat.SetDirection( _chara._moveInfo.directionType );
 		// ゲームオーバーの場合でも、範囲制御キャラだった場合の考慮
@@ -228,9 +307,10 @@
 	public virtual bool Execute()
 	{
 		eCharaState state = _chara._animInfo.state;
+		eEntryReason reason = ResolveEntryReason( state );
 
 		// アニメーションの設定.
-		if (state == eCharaState.Dead)
+		if (reason == eEntryReason.Dead)
 		{
 			// The death animation is slowed only on the first Execute after a last-enemy death,
 			// because deadMode is cleared straight away.
@@ -240,18 +320,23 @@
 				deadMode = 0;
 			}
 		}
-		else if (_chara._charaParamInfo.isStateReq == state)
+		else if (reason == eEntryReason.StateRequest)
 		{
 			// リクエストされたステートがアニメーション可能なステートかどうかを判定する.
 	     	if (!_chara._animInfo.IsAnimPlaying || state == eCharaState.Wait || _chara._charaParamInfo.mindRequest)
 			{
 				// モードのリクエストのキャンセル
-				_chara._charaParamInfo.isStateReq = eCharaState.None;
-
-				return true;
-			}
-		}
-		else if (state == eCharaState.Stun)
+				// A request that was replaced while this state played is kept, so that the next
+				// CheckEntry can still act on it.
+				if (_chara._charaParamInfo.isStateReq == state)
+				{
+					_chara._charaParamInfo.isStateReq = eCharaState.None;
+				}
+
+				return true;
+			}
+		}
+		else if (reason == eEntryReason.Stun)
 		{
 			// Timed paralysis counts down by the frame delta. For example, 0.5 seconds left with a
 			// delta of 0.6 gives -0.1, so recovery happens on this frame.
@@ -282,17 +367,24 @@
 				}
 			}
 		}
-		else if (state == eCharaState.Wait )
+		else if (reason == eEntryReason.BattleEnd)
 		{
 			// 勝利員会時に抜ける
-			if( _battleManager.IsBattleSequence )
+			// Only the waiting pose is left this way. The win pose is held where it stands.
+			if( state == eCharaState.Wait && _battleManager.IsBattleSequence )
 			{
 				return true;
 			}
 		}
 		// ワープゾーンの判定
-		else if (!GroundManager.isInboundX( _charaTransform.position, 1f ) && _chara._battleParamInfo.moveType != MOVE_TYPE.SHIP)
-		{
+		else if (reason == eEntryReason.WalkBack)
+		{
+			// The character may already have been brought back inside since the mode was entered.
+			if (GroundManager.isInboundX( _charaTransform.position, 1f ))
+			{
+				return true;
+			}
+
 			// The character is pushed toward its move target, and the mode is left only once its
 			// position is back inside the X range.
 			_chara._moveInfo.MoveTo( _chara._moveInfo.moveTarget, false, false, false, -1f, true );
